Restoring an image whose name ends in "drop" or "luster" throws when the material list has no entry for that type, so the restore stops partway. Such an image should fall back to the default material, so a short list never breaks resetting the UI.

The restore step picks an image's material from its name suffix. A name ending in "drop" or "luster" reads the matching position of lumenMat directly, with nothing checking that the list reaches that far. lumenMat is a serialized list, so its length is whatever a scene happens to set up, and the code cannot assume that every MaterialType has an entry. When the entry is missing, the indexer throws ArgumentOutOfRangeException in the middle of NotMaterial, and any objects still waiting to be restored probably keep their greyed look.

I want a missing entry to resolve to null, which the comment beside the suffix check already describes as the default material. The other option is to skip the assignment and leave the image alone, but for a restore that is the wrong result: the image would keep whatever material it was last given, quite possibly the grey one. Null at least brings it back to an ordinary look. Both suffixes need the same bounds rule, so I put it in one small private lookup that takes the MaterialType, and the name matching stays where it is.

Take an image named "icon_luster" and an empty lumenMat. Today the lookup throws; afterwards the image gets null and the restore carries on. With a list long enough to hold the Luster entry, the same image gets that entry both before and after. The comparison is a strict less-than against Count, so the last valid position is still used and the first one past the end falls back. An entry that exists but is left unassigned still yields null, as it does now.

The comment above the suffix check promises the Drop or Luster entry without qualification, so it has to mention the fallback too. Callers such as NotMaterial(root, false) need no change; the only difference they can notice is the absence of the exception. A test should restore a "drop" and a "luster" image against a list that is too short and expect the default material on each, then repeat with a full list and expect the matching entries.

@@ -29,6 +29,16 @@
 
 		[SerializeField]
 		List<Material> lumenMat;
+
+		/// <summary>
+		/// Returns the list entry for the type, or null (the default material) when the list is
+		/// too short to hold one.
+		/// </summary>
+		Material GetMaterialOrDefault(MaterialType eMaterialType)
+		{
+			int index = (int)eMaterialType;
+			return index < lumenMat.Count ? lumenMat[index] : null;
+		}
 
 		void SetDisabledColor(Button button, Color color)
 		{
@@ -94,14 +104,15 @@
 			{
 				// The name suffix decides the restored material: a name ending in "drop" gets the
 				// Drop entry, one ending in "luster" gets the Luster entry, and anything else gets
-				// null, which means the default material.
+				// null, which means the default material. An entry missing from the list also
+				// falls back to null, so the image does not stay greyed.
 				if (img.name.EndsWith("drop"))
 				{
-					img.material = lumenMat[(int)MaterialType.Drop];
+					img.material = GetMaterialOrDefault(MaterialType.Drop);
 				}
 				else if (img.name.EndsWith("luster"))
 				{
-					img.material = lumenMat[(int)MaterialType.Luster];
+					img.material = GetMaterialOrDefault(MaterialType.Luster);
 				}
 				else
 				{
